Nearly every case here looks at one room at a time. Even the queue tests only show when a second room registers. Nothing checks what happens to two or more rooms that are live together:

- whether each room keeps its own id, volumes, shadow material and depth map,
- whether disabling one room leaves the others alone,
- whether a factory change re-runs every room,
- whether a longer queue keeps its start order.

Flipped cells are also only checked on the receiver side, never on the caster side. Multi-room levels are the normal case, so these rules need pinning down before anything in the queue or registration changes.

The tests build every scene through the same few helpers, and the helpers already allow more than one room per scene. The queue tests call `Room` twice, and `ATilemapDisabledWhileQueuedStaysCleared` does the same. What those tests check is narrow. After one frame only the first room has an id, the second follows a frame later, and a room disabled while queued never registers. Nothing looks at what the two rooms hold once both are registered. Nothing checks that they do not share or overwrite each other's receiver volumes, material, id float or depth map.

The receiver id test works directly on `OrthographicShadowReceiver` with plain objects. It shows that ids come from a range and are freed at once on unregister. It never ties that back to rooms. A bug where two rooms got the same id would show as two rooms reading back the same volumes. A bug where the shadow material was shared would show as one room's position texture being rebuilt by the other. Neither case is covered.

Disabling a registered room is tested only with the demo tilemap alone in the scene. `Assert.Empty(Cast(scene))` after disabling proves the caster was emptied. It cannot tell "this room's volumes were removed" apart from "the caster was cleared outright". Only a second room that stays enabled tells those apart.

The factory change tests also have a single room. `AFactoryOrRoomChangeQueuesAnUpdate` shows that the change is deferred and that the room is rebuilt. `EnablingAgainRegistersAndListensAgain` shows that the listener is attached again. Whether every live room hears the change and takes its turn is unchecked.

On the flipped-cell side, `AFlippedCellMirrorsItsVolumesBeforeTheCellOffset` reads only received volumes. Its wall entry is built with the second flag false, and only received volumes are read. The caster path is a separate registration. If it took the tile volume without the cell's matrix, nothing here would notice.

I want a block of multi-room cases that only use what the file already offers: `Assets`, `Room`, `Table`, `Received`, `Cast`, `AssertVolume`, `DepthMap`, `Set`, `Frames` and the receiver's `HasId`. One small helper makes the queue assertions readable. It takes a params array of rooms and returns one `HasId` result per room as a bool array, using the `System.Linq` import already at the top. Then `Assert.Equal(new[] { true, false, false }, ...)` states the whole queue state in one line. Comparing a tuple of three `HasId` calls would also work, but it gets long with three rooms and I need it several times.

The first new case adds caster mirroring next to the existing flip test. I reuse the same off-centre wall entry, offset (0.25, 0, 0.5) and size (0.5, 1, 1), but with casting on, and flip its cell in Y. I give the crate an entry that casts with no override flag and a tile size of (1, 2, 1), and flip it in X at cell 2. Under the existing receiver rules the wall becomes position (0, 0.25, 0.5) with size (1, 0.5, 1), and the crate becomes (2, 0, 0) with size (2, 1, 1). I expect exactly those two caster volumes, in cell order. The crate needs an explicit casting entry because the demo tilemap's caster count of two comes from the walls alone. That implies the demo crate entry does not cast.

The second case puts a wall room and a floor room side by side without the depth cache. It frames twice so both have surely had a turn, then checks four things:

- The rooms hold distinct `TilemapID` and `TilemapFloatId` values.
- Each id reads back only its own volume, even though both tiles sit at cell x 0: the wall gives (0, 0, 0) with size (1, 0.5, 2), the floor gives size (1, 1, 0.25).
- The two renderers hold different material instances.
- The caster holds just the wall's volume.

The third case uses the depth cache with two rooms, one of them a cell wider. After two frames each room's depth-map object is parented to its own transform, and each room's material carries its own texture. The display materials carry the matching id float, and the wider room's texture is wider. The sizing test already shows textures are sized from the sprite bounds, so two wall cells are wider than one.

The queue case goes from two rooms to three. It starts a wall, a floor and a wall on the same frame and checks the state after each frame: [true, false, false], then [true, true, false], then all true. It ends with two caster volumes, one per wall. That pins start order rather than only "one a frame".

In `ATilemapDisabledWhileQueuedStaysCleared` I keep the first room in a variable. The single id left must then be that room's, and the caster must hold exactly its one wall volume. This adds checks and loosens none.

The disable case uses two wall rooms, at cells 0 and 1, and counts two caster volumes. It then disables the first room and expects the following:

- Its id is freed while the second's stays.
- The only caster volume left is (1, 0, 0) with size (1, 0.5, 2), the second wall at its cell.
- The second room still receives that volume.
- The first renderer is back on the factory default material, which the special-material theory shows for the non-special case.
- The second renderer keeps its own instance.

The factory case registers two casting rooms and then turns `_castShadow` off on both with `Set`. Before the factory change the caster still holds two volumes, because nothing runs without the change. After `CallOnValueChange` I frame three times, which is enough for one turn each plus the frame the change waits while the queue runs. The caster must then be empty, and both rooms must still be registered as receivers.

Edge cases I watch: an unregistered room's `TilemapID` is read before registration in the existing queue test and `HasId` returns false for it, so the helper behaves the same. Where the frame count is not central, I use the generous count so the case tests what it names rather than exact timing. Finally, the file header and the class comment say what the file covers, so both now mention several rooms live together.

@@ -3,7 +3,9 @@
  * becomes receiver and caster volumes, how flipped cells and MsTile sizes reshape those volumes,
  * how receiver ids are handed out and freed, and how depth maps are sized and captured. It also
  * checks how the one-tilemap-a-frame queue, factory and room changes, disabling and the static
- * shadow switch affect registration. Each test builds its scene through Assets and Room, then
+ * shadow switch affect registration, including when several rooms are live together and must
+ * keep their ids, volumes, materials and depth maps apart. Each test builds its scene through
+ * Assets and Room, then
  * advances frames so the deferred Start work can run. It then reads back receiver volumes, caster
  * volumes, the shadow material's properties and the depth-map renderers.
  */
@@ -21,7 +23,8 @@
 
 namespace Rentetor.Rendering.Tests
 {
-    // The rules under OrthographicTilemapShadow.Start: tile table, volumes, receiver ids, depth maps, refresh and clear.
+    // The rules under OrthographicTilemapShadow.Start: tile table, volumes, receiver ids, depth maps, refresh and clear,
+    // for one room and for several rooms side by side.
     public class TilemapRulesTests : EngineTest
     {
         // The demo assets; with the depth cache, also the map generator and a main camera (orthographic size 5).
@@ -120,6 +123,10 @@
             return volumes;
         }
 
+        // Whether the receiver holds each room's id, in the order the rooms are given.
+        private static bool[] Registered(DemoScene scene, params OrthographicTilemapShadow[] rooms) =>
+            rooms.Select(room => scene.Receiver.HasId(room.TilemapID)).ToArray();
+
         /// <summary>
         /// Unity's Vector4 equality tolerates tiny float differences; on failure both the expected
         /// and the actual pair are printed.
@@ -223,6 +230,26 @@
         }
 
         [Fact]
+        public void AFlippedCellMirrorsItsCasterVolumesToo()
+        {
+            var scene = Assets(false);
+            // The same off-centre wall volume as above, now casting as well as receiving.
+            Table(scene)["Wall"] = DemoScene.Shadow<TileShadow>("Wall", true, true, DemoScene.Volume(new Vector3(0.25f, 0, 0.5f), new Vector3(0.5f, 1, 1)));
+            // The crate casts with no override, so its caster is one volume of its size (1, 2, 1).
+            Table(scene)["Crate"] = DemoScene.Shadow<TileShadow>("Crate", true, true, DemoScene.Volume(Vector3.zero, Vector3.one));
+            Set(scene.Crate, ("_size", new Vector3Int(1, 2, 1)));
+            // Cell 0 flips Y only and the crate at cell 2 flips X only.
+            Room(scene, (0, scene.Wall, new Vector3(1, -1, 1)), (2, scene.Crate, new Vector3(-1, 1, 1)));
+            Frames(1);
+
+            // The caster takes the same mirrored volumes as the receiver, in cell order.
+            var cast = Cast(scene);
+            Assert.Equal(2, cast.Count);
+            AssertVolume(new Vector4(0, 0.25f, 0.5f), new Vector4(1, 0.5f, 1), cast[0]);
+            AssertVolume(new Vector4(2, 0, 0), new Vector4(2, 1, 1), cast[1]);
+        }
+
+        [Fact]
         public void ReceiverIdsComeFromTheRangeAndAreFreedOnUnregister()
         {
             // The range 3 to 4 includes both ends, so it holds two ids, and a third live object
@@ -254,6 +281,27 @@
             receiver.RegisterShadow(a, one, out var exhausted);
             Assert.Equal((3, 0), (idC, exhausted));
             Assert.StartsWith("Can't create a new ID", Assert.Single(LogsOf(LogType.Error)));
+        }
+
+        [Fact]
+        public void EachRoomTakesItsOwnIdAndKeepsItsOwnVolumes()
+        {
+            var scene = Assets(false);
+            var walls = Room(scene, (0, scene.Wall, Vector3.one));
+            var floors = Room(scene, (0, scene.Floor, Vector3.one));
+            // Two frames, so both rooms have surely had their turn.
+            Frames(2);
+
+            Assert.Equal(new[] { true, true }, Registered(scene, walls, floors));
+            Assert.NotEqual(walls.TilemapID, floors.TilemapID);
+            Assert.NotEqual(walls.TilemapFloatId, floors.TilemapFloatId);
+            // Both tiles sit at cell x 0, yet each id reads back only its own room's volume.
+            AssertVolume(Vector4.zero, new Vector4(1, 0.5f, 2), Assert.Single(Received(scene, walls, out _)));
+            AssertVolume(Vector4.zero, new Vector4(1, 1, 0.25f), Assert.Single(Received(scene, floors, out _)));
+            // Each room renders with its own shadow material instance.
+            Assert.NotSame(walls.Renderer.sharedMaterial, floors.Renderer.sharedMaterial);
+            // The caster holds both rooms together, and only the wall casts.
+            AssertVolume(Vector4.zero, new Vector4(1, 0.5f, 2), Assert.Single(Cast(scene)));
         }
 
         [Fact]
@@ -293,6 +341,30 @@
             Assert.Equal(new Vector3(11, 1.25f, -10), camera.transform.position);
             Assert.Equal(1 << LayerMask.NameToLayer("DepthMapCapture"), camera.cullingMask);
             Assert.Equal((82, 62), (camera.targetTexture.width, camera.targetTexture.height));
+        }
+
+        [Fact]
+        public void EachRoomGetsItsOwnDepthMap()
+        {
+            var scene = Assets();
+            var narrow = Room(scene, (0, scene.Wall, Vector3.one));
+            var wide = Room(scene, (0, scene.Wall, Vector3.one), (1, scene.Wall, Vector3.one));
+            // One frame for each room's turn in the queue.
+            Frames(2);
+
+            var narrowMap = DepthMap(narrow);
+            var wideMap = DepthMap(wide);
+            Assert.Same(narrow.transform, narrowMap.transform.parent);
+            Assert.Same(wide.transform, wideMap.transform.parent);
+            // Each material is given its own room's texture, never the other's.
+            Assert.NotSame(narrowMap.GetTexture(), wideMap.GetTexture());
+            Assert.Same(narrowMap.GetTexture(), narrow.Renderer.sharedMaterial.GetTexture(OrthographicShadowFactory.DepthMapID));
+            Assert.Same(wideMap.GetTexture(), wide.Renderer.sharedMaterial.GetTexture(OrthographicShadowFactory.DepthMapID));
+            // Each display material carries its own room's id.
+            Assert.Equal(narrow.TilemapFloatId, narrowMap.GetRenderer().sharedMaterial.GetFloat(OrthographicShadowFactory.IdID));
+            Assert.Equal(wide.TilemapFloatId, wideMap.GetRenderer().sharedMaterial.GetFloat(OrthographicShadowFactory.IdID));
+            // The room one cell wider is captured on a wider texture.
+            Assert.True(wideMap.GetTexture().width > narrowMap.GetTexture().width);
         }
 
         [Fact]
@@ -438,7 +510,7 @@
         public void ATilemapDisabledWhileQueuedStaysCleared()
         {
             var scene = Assets();
-            Room(scene, (0, scene.Wall, Vector3.one));
+            var first = Room(scene, (0, scene.Wall, Vector3.one));
             var second = Room(scene, (0, scene.Floor, Vector3.one));
             Frames(1);
             // Disabled after the first frame, before its turn in the queue comes.
@@ -446,7 +518,27 @@
             Frames(2);
 
             Assert.Single(scene.Receiver.GetIds());
+            // The id left is the first room's, and only its wall casts.
+            Assert.True(scene.Receiver.HasId(first.TilemapID));
+            Assert.Single(Cast(scene));
             Assert.Null(DepthMap(second));
+        }
+
+        [Fact]
+        public void TheQueueTakesRoomsInTheOrderTheyStarted()
+        {
+            var scene = Assets();
+            // Three rooms queued on the same frame: a wall, a floor and another wall.
+            var rooms = new[] { Room(scene, (0, scene.Wall, Vector3.one)), Room(scene, (0, scene.Floor, Vector3.one)), Room(scene, (0, scene.Wall, Vector3.one)) };
+
+            Frames(1);
+            Assert.Equal(new[] { true, false, false }, Registered(scene, rooms));
+            Frames(1);
+            Assert.Equal(new[] { true, true, false }, Registered(scene, rooms));
+            Frames(1);
+            Assert.Equal(new[] { true, true, true }, Registered(scene, rooms));
+            // One caster volume for each wall; the floor's default does not cast.
+            Assert.Equal(2, Cast(scene).Count);
         }
 
         [Fact]
@@ -482,6 +574,28 @@
             // z is (0 + 2) × 0.5 = 1, y is 2 − 2 × 0.25 = 1.5, and x stays at 10.
             Assert.Equal(new Vector4(10, 1.5f, 1, 0), Crate(0));
             Assert.Same(data, material.GetTexture(OrthographicShadowFactory.PositionID)); // rebuilt in place
+        }
+
+        [Fact]
+        public void AFactoryChangeRunsEveryRoomAgain()
+        {
+            var scene = Assets();
+            var first = Room(scene, (0, scene.Wall, Vector3.one));
+            var second = Room(scene, (1, scene.Wall, Vector3.one));
+            Frames(2);
+            Assert.Equal(2, Cast(scene).Count);
+
+            // Both rooms stop casting, but nothing runs them again until the factory changes.
+            Set(first, ("_castShadow", false));
+            Set(second, ("_castShadow", false));
+            Assert.Equal(2, Cast(scene).Count);
+            scene.Factory.CallOnValueChange();
+            // Enough frames for the change to wait its frame and for each room to take its turn.
+            Frames(3);
+
+            Assert.Empty(Cast(scene));
+            // Both rooms still receive, so both keep their ids.
+            Assert.Equal(new[] { true, true }, Registered(scene, first, second));
         }
 
         [Theory]
@@ -515,6 +629,27 @@
         }
 
         [Fact]
+        public void DisablingOneRoomLeavesTheOthersRegistered()
+        {
+            var scene = Assets(false);
+            var first = Room(scene, (0, scene.Wall, Vector3.one));
+            var second = Room(scene, (1, scene.Wall, Vector3.one));
+            Frames(2);
+            var firstId = first.TilemapID;
+            Assert.Equal(2, Cast(scene).Count);
+
+            first.enabled = false;
+            // Only the first room's id is freed, within the same frame.
+            Assert.Equal(new[] { false, true }, new[] { scene.Receiver.HasId(firstId), scene.Receiver.HasId(second.TilemapID) });
+            // Only the second wall's volumes are left, at its cell x 1.
+            AssertVolume(new Vector4(1, 0, 0), new Vector4(1, 0.5f, 2), Assert.Single(Cast(scene)));
+            AssertVolume(new Vector4(1, 0, 0), new Vector4(1, 0.5f, 2), Assert.Single(Received(scene, second, out _)));
+            // The first renderer gets the default back; the second keeps its own instance.
+            Assert.Same(scene.Factory.DefaultMaterial, first.Renderer.sharedMaterial);
+            Assert.NotSame(scene.Factory.DefaultMaterial, second.Renderer.sharedMaterial);
+        }
+
+        [Fact]
         public void EnablingAgainRegistersAndListensAgain()
         {
             var scene = Assets();
